The writer is mostly used to generate structured text, but indentation is left to the caller. Every call has to pass its own count of leading spaces. That count only applies to the start of the string handed in, so a multi-line string comes out with its later lines flush left. Nested output therefore means threading a space count through every call by hand.

The writer should track an indentation level that callers can raise and lower, with a configurable width per level, and apply it at the start of every line, including lines inside multi-line strings. Blank lines should stay free of trailing spaces. Output from code that never changes the level must stay byte for byte what it is today.

Today every text method on the class forwards straight to the wrapped `streamWriter`. `Write(string)` and `WriteLine(string)` pass the input through untouched. The two overloads taking `leadingSpaces` build `StringLib.Repeat(" ", leadingSpaces) + input` and write that. `WriteLine()` emits a bare line break. The writer has no notion of where a line starts or of any current indentation. That is fine for flat files, but it is a poor fit for the nested output that the `leadingSpaces` overloads are clearly meant to support.

The weakness is concrete. `Write(4, "b\nc")` produces four spaces, then `b`, a line feed, and `c` at column zero, because the spaces are prepended once to the whole string. A caller that builds a multi-line fragment elsewhere and wants it nested has to split it and re-prefix each line itself. Callers that emit deeply nested output also have to carry a running number through every call. Forgetting one call misaligns the result silently.

What I want is for the writer to own that state. It gets an indentation level that goes up and down through two public methods, `Indent()` and `Unindent()`. It gets an `IndentSize` property for the number of spaces per level, defaulting to four. `IndentLevel` is exposed read-only so callers can check balance or restore a level. At the start of every line the writer emits `indentLevel * indentSize` spaces before the content. That includes lines that begin inside a string passed to `Write` or `WriteLine`.

To know when a line starts, I track a flag, `atLineStart`, which begins as true because the buffer is empty. All text now flows through one private helper. The helper walks the input in segments that each end just after a `'\n'`, or at the end of the string. For each segment it writes the indentation first if the flag is set, then writes the segment. It then sets the flag according to whether the segment ended in a line feed. `WriteLine(string)` becomes that helper followed by `streamWriter.WriteLine()` and the flag set to true. `WriteLine()` becomes the bare line break plus the flag. Because `StreamWriter.WriteLine(s)` is defined as writing `s` and then the newline, splitting it this way changes no bytes.

Splitting on `'\n'` alone covers both `"\n"` and `"\r\n"`. In the Windows form the `'\r'` sits at the end of the previous segment, so the line start is still detected just after the `'\n'`. A lone `'\r'` as a line terminator is not treated as a line break. I accept that because nothing in this class produces one. The segments are written with `Substring`, so the original line endings pass through unchanged.

Blank lines get special handling. If a segment begins with `'\r'` or `'\n'`, it is an empty line, and the indentation is skipped so the generated file does not collect trailing whitespace. The same goes for `WriteLine()`, which never indents because it writes no content. The check also requires `indentLevel > 0` and `indentSize > 0`. When indentation is inactive, the helper never calls `StringLib.Repeat` and never writes anything extra.

Compatibility is the main constraint. Nothing about the constructor, `WriteFile`, or disposal changes. While the level is zero, the helper writes exactly the segments of the input in order. So `Write("x")`, `WriteLine(2, "y")` and `Write(4, "b\nc")` produce exactly what they produce now: `"x"`, `"  y"` plus the newline, and `"    b\nc"`. The `leadingSpaces` overloads keep their meaning as extra spaces on top of the current indentation. When they are called mid-line they still insert the spaces right there, since the flag is false and no indentation is added.

Null and empty input need care. Today `Write(null)` writes nothing, and `Write(3, null)` writes three spaces because string concatenation treats null as empty. The helper returns early on null or empty input, so `Write(null)` still writes nothing. `Write(3, null)` still passes `"   "` to the helper and gets three spaces, indented first if it begins a line. `WriteLine(null)` still yields just a line break.

Under the new lines, take a short example. The caller runs `Indent()`, `WriteLine("a")`, `Write("b\nc")`, `WriteLine()` with the default size. The buffer ends up as four spaces and `a` with the platform newline, four spaces and `b` with a line feed, four spaces and `c` with the platform newline. A second `Indent()` followed by `WriteLine(2, "d")` gives eight spaces, then two more, then `d`.

I considered other designs. A disposable scope object returned from `Indent()` would be handy for `using` blocks, but it adds a type to the API. Plain paired calls are enough for now and are easy to wrap later. I also considered changing the `leadingSpaces` overloads to apply their spaces to every line of a multi-line input. I rejected that because it would change output for existing callers, and the level mechanism already covers the need. Resetting the level inside `WriteFile` is also wrong: that method can be called repeatedly while content keeps accumulating, so indentation state must survive it.

For errors, `Unindent()` at level zero throws `InvalidOperationException`. Unbalanced calls are a programming mistake that should surface instead of clamping silently. Setting `IndentSize` to a negative value throws `ArgumentOutOfRangeException` with the parameter name `"value"`. I use a string literal there instead of `nameof`, matching the plain style of the rest of the class. The class summary also gets a line describing the new behaviour so that users find it.

Tests should pin down five things. Output at level zero must match the current output byte for byte, including the `leadingSpaces` overloads and null inputs. Multi-line strings must indent every non-empty line, for both `"\n"` and `"\r\n"`. Blank lines from `WriteLine()` and from embedded empty lines must carry no spaces. A `Write` continuing a line that is already started must not be re-indented. `Unindent()` below zero and a negative `IndentSize` must throw.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Little Class to write files fast
     /// You should wrap this in a using statement, or call Dispose method after finished
+    /// Call Indent and Unindent to nest output; every non-empty line is prefixed with
+    /// IndentLevel * IndentSize spaces, including lines inside multi-line strings
     /// </summary>
     public sealed class FileWriter : IDisposable
     {
@@ -17,6 +19,31 @@
         private readonly FileMode fileMode;
 
         private bool disposed = false;
+
+        private int indentLevel = 0;
+        private int indentSize = 4;
+        private bool atLineStart = true;
+
+        /// <summary>Number of spaces written per indentation level</summary>
+        public int IndentSize
+        {
+            get { return indentSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Indent size cannot be negative");
+                }
+
+                indentSize = value;
+            }
+        }
+
+        /// <summary>Current indentation level, raised by Indent and lowered by Unindent</summary>
+        public int IndentLevel
+        {
+            get { return indentLevel; }
+        }
 
         /// <param name="fileMode">File IO mode</param>
         public FileWriter(FileInfo file, FileMode fileMode = FileMode.OpenOrCreate)
@@ -30,28 +57,75 @@
         /// <param name="input">Text to append into the file</param>
         public void Write(string input)
         {
-            streamWriter.Write(input);
+            WriteIndented(input);
         }
 
         public void Write(int leadingSpaces, string input)
         {
-            streamWriter.Write(StringLib.Repeat(" ", leadingSpaces) + input);
+            WriteIndented(StringLib.Repeat(" ", leadingSpaces) + input);
         }
 
         /// <param name="input">Text to append into the file with new line</param>
         public void WriteLine(string input)
         {
-            streamWriter.WriteLine(input);
+            WriteIndented(input);
+            streamWriter.WriteLine();
+            atLineStart = true;
         }
 
         public void WriteLine(int leadingSpaces, string input)
         {
-            streamWriter.WriteLine(StringLib.Repeat(" ", leadingSpaces) + input);
+            WriteIndented(StringLib.Repeat(" ", leadingSpaces) + input);
+            streamWriter.WriteLine();
+            atLineStart = true;
         }
 
         public void WriteLine()
         {
             streamWriter.WriteLine();
+            atLineStart = true;
+        }
+
+        /// <summary>Raises the indentation level by one for the lines that follow</summary>
+        public void Indent()
+        {
+            indentLevel++;
+        }
+
+        /// <summary>Lowers the indentation level by one for the lines that follow</summary>
+        public void Unindent()
+        {
+            if (indentLevel == 0)
+            {
+                throw new InvalidOperationException("Indentation level is already zero");
+            }
+
+            indentLevel--;
+        }
+
+        private void WriteIndented(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int newLine = text.IndexOf('\n', start);
+                int end = newLine < 0 ? text.Length : newLine + 1;
+
+                // Empty lines get no indentation so the output carries no trailing whitespace.
+                if (atLineStart && indentLevel > 0 && indentSize > 0 && text[start] != '\r' && text[start] != '\n')
+                {
+                    streamWriter.Write(StringLib.Repeat(" ", indentLevel * indentSize));
+                }
+
+                streamWriter.Write(text.Substring(start, end - start));
+                atLineStart = newLine >= 0;
+                start = end;
+            }
         }
 
         public void WriteFile()
